The nodal analysis writer decides whether a sensitivity varies a fluid special object in two places, spelling out the same cast, null test and type comparison each time. The rule should exist once so the inflow and outflow handling cannot drift apart. Generated input must stay identical.

Both the inflow and the outflow handling have to know whether a sensitivity targets a fluid special object, because such objects must not get the ordinary keyword entries. Each of them casts parameter.BaseObject to SpecialSensObject, tests the result for null and compares SensitivityType with SpecialSensObjectType.Fluid, using the same two local names. If the rule ever changes, someone has to remember both copies. A miss would let one direction register a keyword that the other leaves out, and nothing in the code would point that out.

I move the question into a small private static method that takes the sensitivity and answers yes or no, and both conditions call it. Computing the flag once at the top of the loop would also remove the repetition, but it would put the answer far from the two conditions that need it. I leave the two guarded blocks separate, since they do different work: the inflow one registers an Enabled keyword and a nodal header entry, while the outflow one goes on to look at operation.SensitivityList. Folding those together would mix rules that are not the same.

The result has to match in every case. For a base object that is a SpecialSensObject with SensitivityType Fluid, the present flag is true and the guarded block is skipped; the new method returns true and the block is skipped as well. For a SpecialSensObject of type SystemData the comparison gives false both before and after, so the block runs. A base object of any other class makes the cast yield null, which gives false without touching SensitivityType, and that holds in the new method too.

The method is private, so nothing outside the class is affected, and the registration of NodalAnalysisWriter as the operation service for NodalAnalysisOperation keeps working as it is. A test should pin the generated text and keyword entries for a fluid and a non-fluid special object, once as an inflow and once as an outflow sensitivity, and expect the same output as today.

@@ -228,9 +228,7 @@
                     {
                         // Special objects of the fluid type get no Enabled keyword and no nodal
                         // header entry, but they can still reach the inlet stream step below.
-                        var fluidWriter = parameter.BaseObject as SpecialSensObject;
-                        var isFluidItem = fluidWriter != null && fluidWriter.SensitivityType == SpecialSensObjectType.Fluid;
-                        if (!isFluidItem)
+                        if (!IsFluidItem(parameter))
                         {
                             OperationInputFileWriter.AddSubCodeKeyword(subCodeKeywordItems, parameter.BaseObject.Id, parameter.UnitMeasurementName, keyword, engineKeywordId, BasicTemplates.Enabled);
                             OperationInputFileWriter.AddSubCodeKeywordForNodalHeader(operation, parameter, subCodeKeywordItems, keyword, engineKeywordId, BasicTemplates.Enabled);
@@ -265,9 +263,7 @@
                         {
                             var initialGuessText = string.Format(CultureInfo.InvariantCulture, BasicTemplates.FormattableOperationSetupInletStream, value);
                             writer.AppendLine(initialGuessText);
-                            var fluidWriter = parameter.BaseObject as SpecialSensObject;
-                            var isFluidItem = fluidWriter != null && fluidWriter.SensitivityType == SpecialSensObjectType.Fluid;
-                            if (!isFluidItem)
+                            if (!IsFluidItem(parameter))
                             {                            
                                 // This reads operation.SensitivityList rather than the
                                 // sensitivities argument. First throws InvalidOperationException
@@ -296,6 +292,16 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the sensitivity varies a special object of the fluid type. A base object
+        /// of any other class gives false.
+        /// </summary>
+        private static bool IsFluidItem(ISensitivityVariableExtension parameter)
+        {
+            var specialObject = parameter.BaseObject as SpecialSensObject;
+            return specialObject != null && specialObject.SensitivityType == SpecialSensObjectType.Fluid;
+        }
+
         #endregion
         #endregion
     }
